The bulk operations on a scene (rendering, assigning a material, activating a renderer directly or by ID, adding a renderer) each spell out the same walk over the nodes. The promise that they all visit nodes in the same order therefore rests on five copies staying alike, and each operation's one meaningful line is buried in loop scaffolding. Please have the walk stated once for all of them, so that each operation shows only what it does to a node. Signatures, visiting order, skipping of nodes without an active renderer, and all other behaviour must stay exactly as they are.

The comment at the top of the file says that rendering, material assignment and renderer selection all visit every node in the same order. Today that is true only because Render, AssignMaterialToAllNodes, ActivateRendererForAllNodes, ActivateRendererWithIDForAllNodes and AddNodeRendererToAllNodes each write out the same foreach over scene.EnumerateNodes(). The traversal itself is shared, but the step of applying something to every node is repeated five times, and nothing ties the copies together.

Four of the five methods differ in a single statement: a call to AssignSingleMaterial, an assignment to ActiveRenderer, a call to ActivateRendererWithID and a call to AddRenderer. Everything else in their bodies is scaffolding. Render has the same shape with a null check inside the loop. If someone later wants every bulk operation to walk differently, they have to find and alter five loops, and missing one would quietly break the promise made in the header.

I put the loop into one private extension, ForEachNode, which takes the scene and an Action<ISceneNode>. Each bulk method then becomes a single line naming what happens to a node. Private is the right visibility: the public methods already are the vocabulary that the rest of the program probably uses, and I don't want to offer a general callback API next to EnumerateNodes. Action lives in System, so that namespace has to be imported.

There are other ways to cut this down. Collecting the nodes into a list and using its ForEach would be short, but it walks the whole graph before the first action runs, whereas the present loops ask for the next node only after the current one has been handled. That matters when an action alters the scene as it goes. The helper keeps a plain foreach over EnumerateNodes, so the interleaving is the same, and I state this in its doc comment because it is the property someone could most easily lose while tidying.

Render is the odd one, since its body is a condition rather than one call. I could pass a multi-line lambda, but the file already has a better pattern: ActivateRendererWithID works on one node, and its bulk counterpart applies it to all of them. So I move the check into a private per-node method, RenderWithActiveRenderer, and Render applies that through the helper. The comment about nodes without an active renderer being skipped moves with the check, where it still describes the code directly beneath it. I leave the condition itself as it is, including the second read of ActiveRenderer, because this work is about the loop and not about the check.

Take a scene with roots A and B and a child C under A, where A has active renderer R1, B has none and C has R2. Calling Render with a timeValue of 40 today goes breadth first: R1.Render gets 40, B fails the null check and is passed over, then R2.Render gets 40. With the new lines, ForEachNode hands A, B and C to RenderWithActiveRenderer in that same order, and the same check gives the same two calls with the same context, time and options.

For ActivateRendererWithIDForAllNodes with the ID "wire" on that scene, the present loop calls ActivateRendererWithID("wire") on A, then B, then C. Afterwards the lambda makes the same three calls in the same order. What happens on a node that has no such renderer is decided in the per-node method, which I don't touch.

The failure cases hold too. If the work on B throws, the exception leaves the foreach before C is requested, just as it does now, so A stays changed and C is never reached; the helper catches nothing. A scene with no nodes means the action is never invoked. The only difference at run time is that each bulk call creates a small closure and delegate and makes one extra delegate call per node. Render may well run once per frame, but two short-lived allocations per whole-scene pass should be negligible beside the drawing, so I accept them for all five rather than leaving Render as an exception.

No public name, parameter or default changes, including the SceneRenderOptions.None default on Render, so existing callers compile and behave as before. The header comment would remain accurate as it stands, but I extend it to say why the order is the same, since the shared loop is now the reason and a future bulk operation should go through it as well.

Tests should pin down behaviour rather than the helper. One would build the A, B, C scene with recording renderers and check that Render calls R1 and then R2 with the given time and never fails on B. Another would run each remaining bulk operation and check that all three nodes are affected, in that order where the fake node can record it. A third, with an action that throws on the second node, would confirm that the walk stops there. All of these should hold both before and after the change.

@@ -1,7 +1,9 @@
 /*
  * Adds breadth-first traversal to scenes and builds the bulk operations on it. Rendering, material
- * assignment and renderer selection all visit every node in the same order.
+ * assignment and renderer selection all go through one shared per-node loop, so they visit every
+ * node in the same order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sybelio.Graphics;
@@ -36,48 +38,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies an action to every node in traversal order. The next node is requested only after
+		/// the action has returned, so the walk is never collected up front.
+		/// </summary>
+		private static void ForEachNode(this IScene scene, Action<ISceneNode> action)
+		{
+			foreach (var node in scene.EnumerateNodes())
+			{
+				action(node);
+			}
+		}
+
 		public static void Render(this IScene scene, SceneContext sceneContext, int timeValue, SceneRenderOptions sceneRenderOptions = SceneRenderOptions.None)
 		{
+			scene.ForEachNode(node => node.RenderWithActiveRenderer(sceneContext, timeValue, sceneRenderOptions));
+		}
+
+		private static void RenderWithActiveRenderer(this ISceneNode sceneNode, SceneContext sceneContext, int timeValue, SceneRenderOptions sceneRenderOptions)
+		{
 			// Nodes without an active renderer are skipped and not treated as errors.
-			foreach (var node in scene.EnumerateNodes())
+			if (sceneNode.ActiveRenderer != null)
 			{
-				if (node.ActiveRenderer != null)
-				{
-					node.ActiveRenderer.Render(sceneContext, timeValue, sceneRenderOptions);
-				}
+				sceneNode.ActiveRenderer.Render(sceneContext, timeValue, sceneRenderOptions);
 			}
 		}
 
 		public static void AssignMaterialToAllNodes(this IScene scene, IMaterial material)
 		{
-			foreach (var node in scene.EnumerateNodes())
-			{
-				node.AssignSingleMaterial(material);
-			}
+			scene.ForEachNode(node => node.AssignSingleMaterial(material));
 		}
 
 		public static void ActivateRendererForAllNodes(this IScene scene, ISceneNodeRenderer renderer)
 		{
-			foreach (var node in scene.EnumerateNodes())
-			{
-				node.ActiveRenderer = renderer;
-			}
+			scene.ForEachNode(node => node.ActiveRenderer = renderer);
 		}
 
 		public static void ActivateRendererWithIDForAllNodes(this IScene scene, string rendererID)
 		{
-			foreach (var node in scene.EnumerateNodes())
-			{
-				node.ActivateRendererWithID(rendererID);
-			}
+			scene.ForEachNode(node => node.ActivateRendererWithID(rendererID));
 		}
 
 		public static void AddNodeRendererToAllNodes(this IScene scene, ISceneNodeRenderer renderer)
 		{
-			foreach (var node in scene.EnumerateNodes())
-			{
-				node.AddRenderer(renderer);
-			}
+			scene.ForEachNode(node => node.AddRenderer(renderer));
 		}
 
 		public static void ActivateRendererWithID(this ISceneNode sceneNode, string rendererID)
